When a round ends with fewer shots than the stored best, nothing tells the rest of the game that a record was just set. The notification for the lowest count also fires at startup, so a listener cannot tell a fresh record from the initial display, and the old best is overwritten and lost. While a finished round is being observed, other components should be able to learn whether it set a new best, what the best was before, and by how many shots it improved. They should be notified when that status changes, including when the next round clears it, and once at startup. Existing counts, notifications and the saved value stay as they are.

The class keeps two numbers, the shots in the current round and the lowest round count, and has one event for each. What it does not keep is the outcome of a round. SaveBestScore knows for a moment that a record has fallen, because it is inside the branch where LowestCount is null or CurrentCount is smaller, but it only saves and raises LowestShotCountChanged. After that the fact is gone.

The event itself does not carry the missing information. Start raises LowestShotCountChanged unconditionally so that listeners can draw the initial value, and SaveBestScore raises the same event with the same argument after a record. A handler that wanted to play a fanfare would therefore also play it when the scene loads. The lowest count label subscribes to this event and just prints the value, which is fine for it, but anything that wants to react to the record as such has nothing to go on.

A listener could try to work it out by remembering the last LowestCount it saw and comparing. Every interested component would then need its own copy of that bookkeeping. By the time the event arrives, Save has already replaced the stored number, so a component that subscribed late has no way to recover the old one. The class that does the comparison is the right place to hold the answer.

I want three readable things: a flag IsNewLowest, the value PreviousLowestCount, and the difference as LowestCountImprovement. The flag cannot simply be derived from PreviousLowestCount being set, because the very first recorded round is a record with nothing before it. In that case the flag is true and the previous value is null, and a listener can choose a different message for a first result than for an improvement. LowestCountImprovement is null there too, since there is no honest number to show.

Take a stored best of 7 and a round of 5. Today the condition holds, 5 is saved, LowestShotCountChanged fires, and the 7 is no longer available anywhere in this class. With the change, PreviousLowestCount takes 7 before Save runs, IsNewLowest becomes true, and LowestCountImprovement reads 2. A following round of 9 does not enter the branch, so the best stays 5, and because the reset between the rounds has cleared the outcome, the flag is false and both nullable values are null. A round of exactly 5 behaves the same way, because the comparison is strict: equalling the best is not a record.

The order inside the branch matters. The previous value must be read before Save, otherwise it would be read back as the new one and the improvement would always come out as zero. The flag should be set after Save, because its setter raises an event and a handler will naturally read LowestCount at that point. Setting it before LowestShotCountChanged means that handlers of that existing event also see the finished outcome, so a label that already listens there can add a marker without subscribing to anything else. LowestShotCountChanged still fires once per saved record, under the same condition.

Clearing belongs in Reset, which the header comment ties to the minigame entering WaitForFire. That gives the outcome the lifetime a results display needs: it appears on Observation and lasts until the next round is ready. I clear it before CurrentCount goes to zero, so handlers of ShotCountChanged do not see a zero count next to a record from the round before. The reverse is that a handler of the new event still reads the finished round's count during the reset; that seems the lesser oddity, since the count's own notification is what a shot label follows.

I considered leaving out a separate event and letting listeners poll the flag from the two existing ones. That fails on the way back: the CurrentCount setter probably stays silent when the value does not change, so a reset from zero would clear the flag with nobody told. It would also tie a record banner to the shot count notification, which is about something else. An IsNewLowestChanged event raised only when the flag really flips avoids both problems. Start raises it once as well, so a banner can hide itself with the same handler it uses later, matching how the other two events already work there.

None of this goes into player prefs. The outcome describes the round just played, so it should not survive a restart, and the saved value keeps its meaning for existing players. After a restart the flag starts false. PreviousLowestCount has no setter and IsNewLowest has a private one, so only this class decides what counts as a record. Everything that callers use today, CurrentCount and LowestCount included, keeps its name and type.

One corner remains. If Observation were entered again before a reset with a still lower count, PreviousLowestCount would move to the intermediate best while the flag simply stayed true. Launched balls only raise the count, so this would need someone to assign CurrentCount from outside mid-round, and I do not think it earns extra handling. Entering again with an equal or higher count skips the branch and leaves the outcome alone, which is right because the round did set the best.

Tests should pin down the first round with no stored best (flag true, previous and improvement null), the 7 to 5 case with an improvement of 2, and a tie that leaves the flag false. They should also check that a reset clears all three values and raises the new event once, that a second reset raises nothing more, and that a handler of LowestShotCountChanged already sees the flag set when a record is saved. The existing assertions on CurrentCount and LowestCount should hold without being touched.

@@ -2,7 +2,9 @@
  * Counts the shots fired in the current round and keeps the lowest round count across sessions in
  * player prefs under a fixed key. Each launched ball raises the count. The minigame entering
  * WaitForFire resets it to zero, and entering Observation saves it if it beats the stored best.
- * Both change events fire once in Start so listeners show the initial values.
+ * A round that sets a new best is flagged as such, together with the best it replaced, until the
+ * next WaitForFire clears the outcome again. The outcome is not stored across sessions.
+ * All change events fire once in Start so listeners show the initial values.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,17 @@
         /// </summary>
         private PlayerPrefInt lowestShotCount;
         private int currentCount;
+        private bool isNewLowest;
+        private int? previousLowestCount;
 
         public event Action<LowestShotCount> LowestShotCountChanged;
         public event Action<LowestShotCount> ShotCountChanged;
+
+        /// <summary>
+        /// Raised when IsNewLowest changes. LowestShotCountChanged also fires in Start, so it cannot
+        /// tell a fresh record from the initial value; IsNewLowest can.
+        /// </summary>
+        public event Action<LowestShotCount> IsNewLowestChanged;
 
         public int CurrentCount
         {
@@ -40,6 +50,22 @@
                 {
                     currentCount = value;
                     ShotCountChanged.SafeInvoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the current round has set a new best until the next round begins.
+        /// </summary>
+        public bool IsNewLowest
+        {
+            get { return isNewLowest; }
+            private set
+            {
+                if (isNewLowest != value)
+                {
+                    isNewLowest = value;
+                    IsNewLowestChanged.SafeInvoke(this);
                 }
             }
         }
@@ -57,8 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// The best that the current round has replaced. Null if the round has set no new best, or
+        /// if it set the first one ever recorded.
+        /// </summary>
+        public int? PreviousLowestCount
+        {
+            get { return previousLowestCount; }
+        }
+
+        /// <summary>
+        /// How many shots fewer the new best took than the one it replaced. Null whenever
+        /// PreviousLowestCount is null.
+        /// </summary>
+        public int? LowestCountImprovement
+        {
+            get
+            {
+                if (previousLowestCount == null)
+                    return null;
+                else
+                    return previousLowestCount - LowestCount;
+            }
+        }
+
         private void Reset()
         {
+            // The outcome is cleared first, so ShotCountChanged listeners never see a zero count
+            // next to the record of the round before.
+            previousLowestCount = null;
+            IsNewLowest = false;
             CurrentCount = 0;
         }
 
@@ -66,6 +120,7 @@
         {
             LowestShotCountChanged.SafeInvoke(this);
             ShotCountChanged.SafeInvoke(this);
+            IsNewLowestChanged.SafeInvoke(this);
         }
 
         private void Awake()
@@ -87,7 +142,11 @@
             // of 9 leaves 7. With no best stored, any count is saved.
             if (LowestCount == null || CurrentCount < LowestCount.Value)
             {
+                // The old best has to be read before Save overwrites it. The flag is set after
+                // Save, so listeners of either event see the complete outcome.
+                previousLowestCount = LowestCount;
                 lowestShotCount.Save(CurrentCount);
+                IsNewLowest = true;
                 LowestShotCountChanged.SafeInvoke(this);
             }
         }
